A Lua table bound to a GameObject only hears about Awake, Start and OnDestroy, so panel scripts cannot react when their object is shown or hidden. Lua tables should also get OnEnable and OnDisable, in the same order Unity uses for C# components.

Today Initiate stores the table, fills in gameObject, transform, behaviour and the named nodes and components, then calls CallMethod("Awake"). Only Start and OnDestroy are forwarded after that, as the class comment says. A panel that is toggled with SetObjActive, or whose parent is deactivated, never tells its Lua table. Lua code that refreshes data when shown, or pauses timers when hidden, has nothing to hook into. CallMethod already does the lookup: it returns early when luaTable is null or dead and calls table:name() only if the table defines it. So forwarding more messages costs one call per message.

The catch is timing. Callers create the behaviour with AddComponent and then call Initiate. On an active object Unity runs OnEnable during AddComponent, before Initiate has bound anything. At that point CallMethod sees luaTable == null and does nothing. If I only add an OnEnable message, the first enable is lost and Lua would see Awake, then Start, with no OnEnable in between. To keep Unity's order of Awake, OnEnable, Start, Initiate calls OnEnable right after Awake when isActiveAndEnabled is true. When Initiate runs on an inactive object, the OnEnable message fires later, once the object is activated and the table is already bound, so there is no double call. I chose this over having Initiate call OnEnable unconditionally. That would fire OnEnable for an inactive panel and send a second call when the panel is later activated.

OnDisable needs no special care. Unity sends it before OnDestroy when an enabled behaviour is destroyed, so Lua sees OnDisable, then OnDestroy, and luaTable is only disposed in OnDestroy. Tables that don't define the new methods are unaffected, because CallMethod skips missing functions. View is probably a plain MonoBehaviour base with no OnEnable or OnDisable of its own. That still has to be checked, so the new private messages neither hide nor replace them. The class comment has to describe the new order.

A test should cover two cases. For an active object, AddComponent followed by Initiate should record Awake, OnEnable, Start, with OnEnable exactly once. For a panel, SetObjActive(false) then SetObjActive(true) should record OnDisable and then OnEnable. Currently the first sequence records only Awake and Start, and the second records nothing.

@@ -8,8 +8,9 @@
 namespace LuaFramework {
 	/// <summary>
 	/// Drives a Lua table from a GameObject: Initiate binds the table (its gameObject, transform,
-	/// behaviour and the named nodes and components set up on this behaviour) and calls its Awake;
-	/// Start and OnDestroy are forwarded as the object's lifecycle runs.
+	/// behaviour and the named nodes and components set up on this behaviour) and calls its Awake,
+	/// then its OnEnable if the behaviour is active and enabled; OnEnable, Start, OnDisable and
+	/// OnDestroy are forwarded as the object's lifecycle runs.
 	/// </summary>
 	public class LuaBehaviour : View {
 		/// <summary>
@@ -53,10 +54,21 @@
 				}
 			}
 			CallMethod("Awake");
+			if (isActiveAndEnabled) {
+				CallMethod("OnEnable");
+			}
+		}
+
+		void OnEnable() {
+			CallMethod("OnEnable");
 		}
 
 		void Start() {
 			CallMethod("Start");
+		}
+
+		void OnDisable() {
+			CallMethod("OnDisable");
 		}
 
 		void OnDestroy() {
